Freezing the flag's physics is a one-way operation today. DisableFlagPhysics makes every Rigidbody under the spawner kinematic, and the spawner offers no way to undo it, so a flag frozen for a moment can only move again if the caller finds the bodies itself and guesses which ones to release. We want callers to be able to let a frozen flag move again through the spawner. Bodies that were kinematic before the freeze must stay kinematic, and repeated freezing must not spoil the release. What DisableFlagPhysics does to the bodies must not change.

DisableFlagPhysics collects the rigidbodies under the spawner and sets isKinematic to true on each of them. It keeps nothing afterwards: the array is local and the earlier value of the flag is overwritten unread. The summary even says that nothing here turns them back. So the missing release is not only a missing method; the information that a correct release needs is lost at the moment of freezing.

The obvious counterpart would walk the same children and set isKinematic to false on all of them. I reject that because it treats every body alike. A flag rig probably has at least one body that is meant to be kinematic, such as an anchor at the pole, though the prefab still has to be checked for that. Releasing such a body would let the flag drop off its mounting, which is worse than leaving it frozen.

Instead the spawner remembers what it froze. DisableFlagPhysics looks at isKinematic first, and only a body that is still dynamic is switched and put in a private list, frozenBodies. EnableFlagPhysics goes through that list, sets isKinematic back to false and empties the list. The list also beats a second search through the children at release time: a body that has been moved out from under the spawner in the meantime is still found, and so is one whose object is inactive, which GetComponentsInChildren without arguments passes over.

Take two bodies, A with isKinematic false and B with isKinematic true. Under the present lines a freeze leaves both true, and nothing records that they ever differed. Under the new lines a freeze also leaves both true, but the list holds only A. The release then gives A false and B true, exactly the state before the freeze. For anyone who only freezes, the resulting values are the same as now.

Calling the freeze twice is the case that a careless version gets wrong. If the list were cleared at the start of each freeze, the second call would see A as kinematic already, record nothing, and strand it. I therefore let the list only grow in DisableFlagPhysics and clear it only on release. With A and B again, the second call finds both true, skips both, and A is still in the list. If other code has released A by hand between the two calls, A is entered twice, which is harmless, since setting the flag to false a second time has no further effect. A release with nothing frozen loops over an empty list and does nothing.

Bodies can also be destroyed while they are frozen, for example when a ship loses its flag. The list would then hold a dead reference, and touching isKinematic on it would throw and leave the rest of the list frozen. Unity's own null comparison covers destroyed objects, so the release skips those entries and carries on. I also call WakeUp on each released body, so that it does not sit asleep in mid-air until something touches it.

I do not try to give the bodies back the velocity they had before. The spawner sits under a ship that may well have moved or turned during the freeze, so an old world-space velocity would probably kick the flag in a wrong direction. Starting from whatever the physics engine holds at release is the calmer choice. SpawnFlag, which the ship calls, needs no change. The list needs the generic collections namespace, and the header comment and the summary of DisableFlagPhysics must both speak of the release, since the latter would otherwise be false.

A test should build a spawner with one dynamic and one kinematic child body, and check the flags after a freeze, after a release, and after two freezes followed by one release. It should also destroy one frozen body before the release and check that the others are still let go, and that a release without an earlier freeze alters neither body.

@@ -2,8 +2,9 @@
  * Spawns a flag prefab under this object and gives its pole the material of the first MeshRenderer
  * found under the parent. It then hands the Flag component a default texture and briefly toggles
  * that component's object off and on after a delay. DisableFlagPhysics later freezes every
- * Rigidbody under the spawner.
+ * Rigidbody under the spawner, and EnableFlagPhysics releases the ones it froze.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -16,6 +17,12 @@
     /// Cloth exists.
     /// </summary>
     public Cloth flag { get; protected set; }
+
+    /// <summary>
+    /// The bodies that DisableFlagPhysics switched to kinematic and EnableFlagPhysics has not yet
+    /// released. Bodies that were kinematic on their own never get in here.
+    /// </summary>
+    private readonly List<Rigidbody> frozenBodies = new List<Rigidbody>();
 
     public void SpawnFlag() {
         GameObject FlagInstance = Instantiate(FlagPrefab, transform);
@@ -56,13 +63,34 @@
     }
 
     /// <summary>
-    /// Makes every Rigidbody under the spawner kinematic, so physics no longer moves them; nothing
-    /// here turns them back.
+    /// Makes every Rigidbody under the spawner kinematic, so physics no longer moves them, and
+    /// remembers which ones it changed so that EnableFlagPhysics can release them.
     /// </summary>
     public void DisableFlagPhysics() {
         Rigidbody[] rigidbodys = GetComponentsInChildren<Rigidbody>();
         foreach (Rigidbody r in rigidbodys) {
-            r.isKinematic = true;
+            // A body that is kinematic already was either set up that way and must stay so, or is
+            // in the list from an earlier call.
+            if (!r.isKinematic) {
+                r.isKinematic = true;
+                frozenBodies.Add(r);
+            }
         }
     }
+
+    /// <summary>
+    /// Lets physics move the bodies again that DisableFlagPhysics froze. Bodies that were kinematic
+    /// before the freeze stay kinematic; without an earlier freeze this does nothing.
+    /// </summary>
+    public void EnableFlagPhysics() {
+        foreach (Rigidbody r in frozenBodies) {
+            // The body may have been destroyed while it was frozen.
+            if (r != null) {
+                r.isKinematic = false;
+                // Do not leave it asleep in mid-air until something touches it.
+                r.WakeUp();
+            }
+        }
+        frozenBodies.Clear();
+    }
 }
